The step always sends its request to the tasks service, even when the assigned filters/targets turn out at run time to contain no usable Guid. Workflows that compute their filters from earlier steps can therefore ask for a task run aimed at nothing. Please let the workflow author choose, per component, to skip the service call in that case. A skipped run should finish normally and leave an all-zero Guid in the result variable, so later steps can recognise it. The choice must be off by default and saved with the component, and workflows saved earlier must load and behave as they do now.

At the moment Run has one path to its result: it passes the run name, AssignedResources, the server settings and the token to ExecuteResumeOOBSiteServiceAgent and writes whatever comes back into data[resultName]. Nothing at that point looks at what AssignedResources holds. Whether the list has ten filters or none, the request goes out in the same form, and the workflow author has no setting to say otherwise.

That matters because this input is an ArrayBuilderDataType, and as the header comment says, an input can hold a variable name as well as a literal value. A builder that is filled in at design time can thus still resolve to an empty array once the workflow runs, for example when an earlier step finds no matching filter. How the server treats a request without targets is not something this component decides. It probably either rejects it or records a run that reaches nobody, and neither is much use to an author who expected quiet days.

I want this to be an opt-in choice. Some workflows may rely on the call being made regardless, perhaps because they want the server's own error in that situation. So the new SkipWhenNoTargets property starts as false, and with false the condition in Run short-circuits straight to the same service call with the same five arguments. It sits in the Input category beside the filters it concerns, and it is a plain bool because it describes how the step is designed, not a value that varies from run to run.

The next question is what counts as having no target. Testing only for a zero length would miss a likely case: a Guid variable that was never given a value is Guid.Empty, so a builder made of such variables yields an array that has entries but names nothing. HasTarget therefore returns true only when it meets at least one Guid that differs from Guid.Empty. A null array is treated like an empty one, because for the purpose of this option both mean there is nothing to act on.

Take an array of two Guid.Empty entries. Today both zero Guids are sent to the service and its answer is stored. With the option on, HasTarget walks both entries, returns false, the service method is not called, and under the default name ExecuteResumeOOBSiteServiceAgent_Result the data holds Guid.Empty. Now take an array with one real Guid and one Guid.Empty. HasTarget returns true, and the whole array goes to the service just as it does today, zero entry included. I deliberately do not filter the list, since the option is about whether to call and not about what to send.

A skipped run still needs a result. Leaving the variable unset would be awkward, because the header comment says GetAddedData declares it as a Guid for later steps to bind to. Storing null would be worse: the check right after the assignment raises an error for null unless MethodCanReturnNull is true, so skipping would fail in exactly the configuration where it ought to succeed. Guid.Empty fits the declared type, is not null, and is easy for a later step to compare against. The check that follows can stay as it is.

I considered leaving Run early as soon as the filters are known to be empty. I prefer to branch at the assignment itself. The inputs, server settings and token have been resolved by then, so a mistake in one of them shows up on a skipped run too, instead of staying hidden until the first day a filter matches. It also keeps a single way out of the method, with only the service call made conditional. A debug message records that the call was skipped, so a zero result can be explained afterwards.

Persistence needs care. The flag is written under its own key, _skipWhenNoTargets, next to the other inputs. Workflows saved before this option exists have no such key, so ReadFromStream asks ContainsValue first and otherwise leaves the field at false. Reading it unconditionally, as the line for _AssignedResources does, would probably make those older workflows fail to load. The existing keys keep their names.

Two comments also need to follow the behaviour. The header describes a step that always stores the service's value, and the note on the result name says that it receives the service result; both should mention the zero Guid.

Tests should pin down that with the option off an empty array still reaches the service, and that with it on a null array, an empty array and an all-zero array each store Guid.Empty without a call, even when MethodCanReturnNull is false. A mixed array should be sent unaltered. A round trip through the streams should preserve true, and a stream lacking the key should give false.

@@ -5,7 +5,8 @@
  * these under fixed string keys. At run time Run resolves every input against the IData it is
  * given and finds the security token by name in that same data. It then calls TasksService and
  * stores the returned value under ResultVariableName. GetAddedData declares that variable as a
- * Guid so later steps can bind to it.
+ * Guid so later steps can bind to it. If SkipWhenNoTargets is set and the filters/targets hold no
+ * usable Guid, the service method is not called and Guid.Empty is stored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,41 @@
 				IsValid(true);
 			}
 		}
+
+		// When true, Run does not call the service if the filters/targets hold no usable Guid, and
+		// stores Guid.Empty as the result. When false, the call is always made.
+		private bool _skipWhenNoTargets = false;
+		[Category("Input")]
+		[DisplayName("Skip When No Filters/Targets")]
+		public bool SkipWhenNoTargets
+		{
+			get
+			{
+				return _skipWhenNoTargets;
+			}
+			set
+			{
+				_skipWhenNoTargets = value;
+			}
+		}
+
+		// True if the list names at least one filter/target. A null list, an empty list and a list
+		// of nothing but Guid.Empty entries all count as having none.
+		private static bool HasTarget(Guid[] resources)
+		{
+			if(resources == null)
+			{
+				return false;
+			}
+			foreach(Guid resource in resources)
+			{
+				if(resource != Guid.Empty)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		#endregion
 
@@ -206,8 +242,8 @@
 			}
 		}
 		
-		// Name of the data entry that receives the service result. GetAddedData declares this same
-		// name with the Guid type.
+		// Name of the data entry that receives the service result, or Guid.Empty when the call is
+		// skipped. GetAddedData declares this same name with the Guid type.
 		private string _resultName = "ExecuteResumeOOBSiteServiceAgent_Result";
 		[VariableType(typeof(Guid), false, true)]
 		[StringNotEmptyRule("'Result Variable Name' must be supplied")]
@@ -262,6 +298,7 @@
 
 			stream.AddValue("_instanceName", _instanceName);
 			stream.AddValue("_AssignedResources", _AssignedResources);
+			stream.AddValue("_skipWhenNoTargets", _skipWhenNoTargets);
 		}
 
 		/// <summary>
@@ -304,6 +341,12 @@
 			// them.
 			this._instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 			this._AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+
+			// Streams without this key keep the field's initial false, so the call is always made.
+			if (stream.ContainsValue("_skipWhenNoTargets"))
+			{
+				this._skipWhenNoTargets = stream.GetBoolean("_skipWhenNoTargets");
+			}
 
 		}
 		#endregion
@@ -337,7 +380,16 @@
 				// The result is written before the null check, so a rejected null is still stored.
 				// Example: with the default name, the value the service returns lands under
 				// ExecuteResumeOOBSiteServiceAgent_Result.
-				data[resultName] = svc.ExecuteResumeOOBSiteServiceAgent(instanceName,AssignedResources,NotificationServerName,securityToken,UseHTTPS);
+				if(SkipWhenNoTargets && !HasTarget(AssignedResources))
+				{
+					// Guid.Empty matches the declared type and passes the null check below.
+					base.LogDebug(data, "No filters/targets were given, so the service call is skipped");
+					data[resultName] = Guid.Empty;
+				}
+				else
+				{
+					data[resultName] = svc.ExecuteResumeOOBSiteServiceAgent(instanceName,AssignedResources,NotificationServerName,securityToken,UseHTTPS);
+				}
 				
 				// Only a null result with MethodCanReturnNull false reaches the else branch.
 				if(MethodCanReturnNull || data[resultName] != null)
